A move action takes an array of selected objects but remembers only one original source parent for all of them. When the selection was gathered from several folders, the action cannot say which item came from where, so an undo has nothing to go on but a single parent and would put every item there.

Let the move action carry the source parent of each moved item, and let undo code ask which parents are involved and which items belong back in each. Code that only sets the single source parent must keep working as it does today, the serialized form must not change, and releasing the action must free the new state too.

The mismatch sits in the data this action holds. SelectedObjects is an array, so one move can cover any number of items, yet the undo state has exactly one originalSourceParent. The comment above that field says the parents are kept so that undo can move the items back to where they came from. That promise holds only while all the items came from the same place.

Take two items, A lying in folder P1 and B lying in folder P2, both moved to D in one action. Under the present lines OriginalSourceParent can hold P1 or P2, whichever was assigned last, and nothing else in the action tells the two apart. If it holds P2, an undo that trusts it sends A to P2 as well. A then sits in a folder it was never in, and the action holds no trace of P1.

I know how the program uses this. The workspace handler assigns OriginalSourceParent and adds each moved item with its status to SourceContentList, and the reverse code reads OriginalSourceParent and hands all the keys of SourceContentList to one parent folder. So the one-parent assumption is built into the undo path, and it starts here, because the action offers no place for anything finer. This class has to be able to hold the facts first; the handler and the reverse code can then be switched over to them.

The smallest sound structure is a dictionary from moved item to the parent it was taken from, kept beside the existing fields. A method called RecordSourceParent fills it, and GetSourceParent reads it. When an item has no entry of its own, GetSourceParent answers with originalSourceParent. That fallback is what keeps today's callers whole: an action on which only the single parent is set gives that parent for every item.

I consider two other routes and drop both. Storing the parent as the value in SourceContentList is tempting because the dictionary is already there and its values are plain objects, but those values already carry the item's status, and replacing them would break whatever reads it. Turning OriginalSourceParent into a collection would break the handler and the reverse code at compile time. A separate field costs little and disturbs neither.

Undo code rarely wants to ask about one item at a time; it wants to work folder by folder. So I add GetSourceParents, which gives each parent once, and GetItemsMovedFrom, which gives the items that belong back in a given parent. Both walk the keys of SourceContentList, which the reverse code already treats as the set of moved items. Deriving the groups from those keys avoids a second list of moved items that could drift away from the first.

With A and B recorded, GetSourceParents gives P1 and P2, GetItemsMovedFrom(P1) gives only A, and GetItemsMovedFrom(P2) gives only B. HasSeveralSourceParents is true. If the same two items are in SourceContentList with nothing recorded and OriginalSourceParent set to P2, GetSourceParents gives P2 alone, GetItemsMovedFrom(P2) gives both items, and HasSeveralSourceParents is false. The second case is exactly what the reverse code assumes today, so it can adopt the grouped form without a special branch for older recording code.

Null parents need a decision. A recorded null means that the item had no parent, and I do not want the shared parent to step in there, because that would invent an origin. GetSourceParent therefore returns the null as recorded. GetSourceParents leaves null out, since a caller looping over folders would otherwise have to check each one before using it. The items are not lost to a careful caller: GetItemsMovedFrom(null) still returns them.

Repeating the move matters as well. A redo probably runs through the same handler with the same action, so RecordSourceParent may be called twice for one item. Using Add there would throw on the second call. I assign through the indexer instead, so the latest parent wins, which is right because it is the one the item was in just before the most recent move. An entry for an item that is no longer a key in SourceContentList does no harm, since the grouping never looks at it.

The class is marked Serializable, and a proxy in the remoting layer creates it, so the action most likely crosses a process boundary. A new serialized field would alter that form, and a reader expecting it could fail on data written without it. I mark the dictionary NonSerialized. The recording and the reversing both happen in the workspace implementation, so the state probably never needs to travel; this still has to be checked for any place that stores undo history. If an action does get serialized after recording, the per item parents are gone on the other side and every item falls back to the shared parent, which is today's behaviour.

That choice rules out creating the dictionary in a field initializer or in the constructor, because deserialization runs neither. An action arriving from a client would have null there regardless. So RecordSourceParent creates it on first use, and the readers treat null as nothing recorded. It also keeps the constructor's comment honest: every field still starts null, and the comment now says why this one is created late.

OnRelease has to drop the new dictionary, or a released action would keep its items and their folders alive through it. The two existing dictionaries are cleared in place because other code may hold references to them. The new one is never handed out, so setting it to null is enough, and I say so in the comment there. After a release SourceContentList is null too, so GetSourceParents and GetItemsMovedFrom return empty lists, and GetSourceParent returns null because the shared parent is dropped as well.

The grouping is a plain loop with Contains on a list of parents. That is quadratic in the worst case, but the number of different source folders in one selection is small, and the list keeps the order in which the parents turn up. Parents are compared by Equals in both methods, so a parent that GetSourceParents returns finds its items again in GetItemsMovedFrom. The caller has to record with the same object it uses as the key in SourceContentList; a different stand-in for the same item would only match if its equality says so, and the parameter comment points that out.

Tests should pin down the two-folder case with the exact groups, the fallback where only OriginalSourceParent is set, and a mix where one item is recorded and another is not. They should also cover a recorded null, a second recording of the same item, the empty answers before any recording and after OnRelease, and a serialization round trip after which items answer with the shared parent. The move handler still needs to call RecordSourceParent per item, and the reverse code still needs to loop over the parents, before a user sees the difference; until then undo acts as it does now.

@@ -5,7 +5,8 @@
 namespace Lanvivio.Common.BusinessObject.Action
 {
     /// <summary>
-    /// Action for Moving
+    /// Action for Moving. The selected objects may come from different parents, so the action can
+    /// hold the source parent of each moved item for undo.
     /// </summary>
     [Serializable]
     public class WorkspaceActionMove : AbstractAction, IUndoableAction, IReversibleAction
@@ -18,8 +19,8 @@
         //content location to which the objects need to be moved (copy or public tab or private)
         private ContentLocation contentLocation;
         /// <summary>
-        /// Undo state follows; only the dictionaries, the parents and the flag are cleared on
-        /// release.
+        /// Undo state follows; only the dictionaries, the parents (the shared ones and those kept
+        /// per item) and the flag are cleared on release.
         /// </summary>
         private IBusinessObject actingObject;
         private bool? workspaceContentChanged = null;
@@ -29,15 +30,22 @@
         private Dictionary<IBusinessObject, object> targetContentList;
         /// <summary>
         /// These parents are kept separately from DestinationObject so that undo can move the items
-        /// back to where they came from.
+        /// back to where they came from. The source parent is shared by all items that have no
+        /// entry of their own in itemSourceParents.
         /// </summary>
         private IBusinessObject originalSourceParent;
         private IBusinessObject originalDestinationParent;
+        /// <summary>
+        /// Source parent of each moved item. Not serialized, so that the serialized form of the
+        /// action stays the same; it is null until the first parent is recorded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<IBusinessObject, IBusinessObject> itemSourceParents;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Selected Objects
+        /// Selected Objects. They need not have the same parent, see RecordSourceParent.
         /// </summary>
         public IBusinessObject[] SelectedObjects
         {
@@ -86,7 +94,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Starts with every field null, including the undo dictionaries.
+        /// Starts with every field null, including the undo dictionaries. The dictionary of source
+        /// parents is created on first use, as deserialization does not run this constructor.
         /// </summary>
         public WorkspaceActionMove(ObjectId id)
             : base(id)
@@ -127,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the SourceContentList.
+        /// Gets or sets the SourceContentList. Its keys are the moved items that
+        /// GetSourceParents and GetItemsMovedFrom work on.
         /// </summary>
         public Dictionary<IBusinessObject, object> SourceContentList
         {
@@ -158,7 +168,8 @@
         }
         #endregion
         /// <summary>
-        /// Gets or sets the OriginalSourceParent.
+        /// Gets or sets the OriginalSourceParent. It applies to every moved item for which no
+        /// parent of its own was recorded.
         /// </summary>
         public IBusinessObject OriginalSourceParent
         {
@@ -175,6 +186,87 @@
         }
         #endregion
 
+        #region Source parents per item
+        /// <summary>
+        /// Gets whether the moved items come from more than one parent.
+        /// </summary>
+        public bool HasSeveralSourceParents
+        {
+            get
+            {
+                return GetSourceParents().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Records the parent an item is taken from. A null parent states that the item had none.
+        /// </summary>
+        /// <param name="item">Moved item, the same object as the key in SourceContentList</param>
+        /// <param name="sourceParent">Parent that holds the item before the move</param>
+        public void RecordSourceParent(IBusinessObject item, IBusinessObject sourceParent)
+        {
+            if (itemSourceParents == null)
+            {
+                itemSourceParents = new Dictionary<IBusinessObject, IBusinessObject>();
+            }
+            // An item can be moved again on redo; the latest parent is the one to go back to.
+            itemSourceParents[item] = sourceParent;
+        }
+
+        /// <summary>
+        /// Returns the parent recorded for the item, or OriginalSourceParent if there is no record.
+        /// </summary>
+        public IBusinessObject GetSourceParent(IBusinessObject item)
+        {
+            IBusinessObject sourceParent;
+            if (itemSourceParents != null && itemSourceParents.TryGetValue(item, out sourceParent))
+            {
+                return sourceParent;
+            }
+            return originalSourceParent;
+        }
+
+        /// <summary>
+        /// Returns each parent the items in SourceContentList come from once. Items without a
+        /// parent add nothing here; GetItemsMovedFrom(null) returns them.
+        /// </summary>
+        public List<IBusinessObject> GetSourceParents()
+        {
+            List<IBusinessObject> parents = new List<IBusinessObject>();
+            if (sourceContentList != null)
+            {
+                foreach (IBusinessObject item in sourceContentList.Keys)
+                {
+                    IBusinessObject sourceParent = GetSourceParent(item);
+                    if (sourceParent != null && !parents.Contains(sourceParent))
+                    {
+                        parents.Add(sourceParent);
+                    }
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the items in SourceContentList that undo has to put back into the given parent.
+        /// </summary>
+        public List<IBusinessObject> GetItemsMovedFrom(IBusinessObject sourceParent)
+        {
+            List<IBusinessObject> items = new List<IBusinessObject>();
+            if (sourceContentList != null)
+            {
+                foreach (IBusinessObject item in sourceContentList.Keys)
+                {
+                    if (object.Equals(GetSourceParent(item), sourceParent))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+        #endregion
+
         #region IReleasableMemory Members
 
         /// <summary>
@@ -183,8 +275,9 @@
         public void OnRelease()
         {
             #region Release Memory
-            // Clears the dictionaries in place, which also empties any shared references, then
-            // drops them. The two parent references are dropped as well.
+            // Clears the content dictionaries in place, which also empties any shared references,
+            // then drops them. The two parent references are dropped as well, and so are the
+            // parents per item, which are never handed out and need no clearing.
             if (SourceContentList != null)
             {
                 SourceContentList.Clear();
@@ -197,6 +290,7 @@
             }
             this.originalDestinationParent = null;
             this.originalSourceParent = null;
+            this.itemSourceParents = null;
             if (WorkspaceContentChanged != null)
             {
                 WorkspaceContentChanged = null;
